Decrypting a log text does not always return the text that was encrypted. A one-character message comes back with an extra NUL character after it, and a longer message that ends in several NUL characters loses all of them, including ones that padding can never account for. Reports and saved context data are built from this output, so stray or missing characters end up there.

Decryption should remove only what padding could have added. NULs inside the last 8 bytes remain ambiguous and may still be dropped, also for very short messages. The encrypted format must not change.

Decrypt hands the buffer to the native routine and then guesses where the text ends. It starts off at the last UTF-16 unit and walks back two bytes at a time while the unit is zero, but only as long as off is greater than 2. The returned string covers off + 2 bytes. That lower bound is the first problem: the walk can never go below off equal to 2, so whenever there is any data at all, at least four bytes, meaning two characters, are returned.

The message "A" shows it. Encrypt writes 41 00, sees an alignment of 2 and pads to 8 bytes. On the way back off goes 6, 4, 2 and stops there, because 2 is not greater than 2. GetString then gets 4 bytes and returns "A" followed by a NUL. The report classes put the decrypted text straight into a formatted line, so that NUL goes into the line too. EvidenceContextData sends serialized data through the same pair of methods, though a single character is probably rare there.

The second problem is the other end of the same guess: nothing limits how far back the walk goes in a longer message. Take "abc" followed by two NULs. That is 10 bytes, padded to 16. The last block is zero throughout, so the old walk passes through it, goes on over the zero unit at offset 6 and stops at off equal to 4, returning just "abc". Both NULs belonged to the message, and one of them lies in a block that padding never touched.

Both cases come from not using what Encrypt guarantees. It pads only when the length is not already a multiple of 8, so a block is padded only if it already holds some text. Text arrives in two-byte units, so the first unit of the last block is always a real character and padding is at most three units. The right floor for the walk is therefore the first unit of the last block, not the second unit of the whole buffer.

I want that rule in a small private helper that returns the text size in bytes, with the block and character sizes as constants that the padding loop shares. The strip limit is only right as long as it matches how the padding is made, and two separate literal 8s could drift apart. With the new floor, "A" has a minimum size of 2, the size goes 8, 6, 4, 2, and the result is "A". For "abc" with two NULs the minimum is 10, the size goes 16, 14, 12, 10, and all five characters come back.

Merely changing the old condition to off greater than 0 would repair the one-character case, but it would leave the unbounded walk through earlier blocks. Storing the real length or using a padding scheme that records its own size would remove all ambiguity, but it would change the encrypted bytes, and saved logs and context data probably exist in the present layout. So the bytes Encrypt passes to the native call stay exactly as they are, and previously encrypted data benefits from the corrected strip as well.

Some ambiguity stays, and I want to be plain about it. "A" and "A" followed by one NUL pad to the same 8 bytes, so they cannot be told apart; today both come back as two characters, afterwards both come back as "A". Likewise a message of two NULs is returned intact today by accident of the old floor, and will come back as one. That is the right trade, since an ordinary one-character text is far more likely than a short text ending in a NUL.

The edges need care. An empty buffer has size 0, which is below the minimum of 2, so the loop never runs and the result is still an empty string. For a non-empty buffer shorter than one block, which Encrypt never produces, Math.Max keeps the floor from going negative, so the helper cannot index before the start of the array. The comments that describe stripping every trailing zero pair have to change as well, since they would no longer be true.

A test should round-trip the empty string, "A", "AB", "abc" and a text of exactly four characters, which gets no padding at all. It should also round-trip "abc" followed by two NULs to pin the block limit, and assert that "abc" followed by a single NUL still returns "abc", so the remaining ambiguity is recorded on purpose. A check that the encrypted length for "abc" is still 8 guards the format. These tests need the P2CNative library to be loadable.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts log text through native block routines. Text is encoded as UTF-16,
  * zero-padded to a multiple of 8 bytes and ciphered into a pinned managed array. Decryption
- * reverses this and strips the trailing zero pairs.
+ * reverses this and strips the zero pairs that padding can have added to the last block.
  */
 using System;
 using System.IO;
@@ -14,6 +14,11 @@
 {
     public class LogCryptor
     {
+        // Size in bytes of the block that messages are padded to.
+        private const int BlockSize = 8;
+
+        // Size in bytes of one UTF-16 unit.
+        private const int CharSize = 2;
 
         [System.Runtime.InteropServices.DllImport("P2CNative", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern IntPtr BlockEncrypt(byte[] alignedMessage, int alignedSize, IntPtr result);
@@ -29,12 +34,13 @@
                 using (BinaryWriter bw = new BinaryWriter(memSream, Encoding.Unicode))
                 {
                     bw.Write(Encoding.Unicode.GetBytes(message));
-                    // Pads to an 8-byte boundary: "abc" is 6 bytes, so two zero bytes follow and 8
-                    // bytes are ciphered. An empty message yields an empty array.
-                    int alignment = (int)memSream.Position % 8;
+                    // Pads to a block boundary: "abc" is 6 bytes, so two zero bytes follow and 8
+                    // bytes are ciphered. An empty message yields an empty array. No block ever
+                    // consists of padding alone; GetTextSize relies on that.
+                    int alignment = (int)memSream.Position % BlockSize;
                     if (alignment > 0)
                     {
-                        for (int i = alignment; i < 8; ++i)
+                        for (int i = alignment; i < BlockSize; ++i)
                             bw.Write(new Byte());
                     }
                     int size = (int)memSream.Position;
@@ -51,6 +57,19 @@
             }
         }
 
+        // Returns the size in bytes of the text in a decrypted buffer, without its padding.
+        private static int GetTextSize(byte[] data)
+        {
+            // The first character of the last block is always text, so the scan stops there.
+            int minSize = Math.Max(data.Length - BlockSize, 0) + CharSize;
+            int size = data.Length;
+
+            while (size > minSize && data[size - 2] == 0 && data[size - 1] == 0)
+                size -= CharSize;
+
+            return size;
+        }
+
         public static string Decrypt(byte[] buffer)
         {
             int buffSize = buffer.Length;
@@ -58,20 +77,10 @@
             using (GCHandleGuard guard = new GCHandleGuard(result))
                 BaseNativeException.Dispatch(BlockDecrypt(buffer, buffSize, guard.Ptr));
 
-            // Scans back two bytes at a time over zero UTF-16 units. For 41 00 42 00 00 00 00 00,
-            // off stops at 2 and "AB" is decoded. Genuine trailing NUL characters in a message are
-            // dropped as well.
-            int off = result.Length - 2;
-
-            while (off > 2) // do not exclude first two chars
-            {
-                if (result[off] == 0 && result[off + 1] == 0)
-                    off -= 2;
-                else
-                    break;
-            }
-
-            return Encoding.Unicode.GetString(result, 0, off + 2);
+            // For 41 00 42 00 00 00 00 00 the text size is 4 and "AB" is decoded. Genuine trailing
+            // NUL characters are dropped only where they cannot be told from padding, which is
+            // after the first character of the last block.
+            return Encoding.Unicode.GetString(result, 0, GetTextSize(result));
         }
     }
 }
